The connection tree asks for separate images for HierarchyDisconnected, HierarchyLogin and HierarchyConnected, but all three calls come back with the same "Unknown16" picture. An operator therefore cannot tell from the icon whether a node is offline, waiting for a login or connected.

Requesting these three members should return a recognisable network picture that also shows the state, and the three results must be clearly different from one another. No new artwork should be needed. Existing calls must keep compiling, and every other member, any unlisted value and lookups by resource name should return what they return today.

The enum overload of GetImage turns a member into a resource name through a switch, and whatever the switch does not list ends up as "Unknown16". HierarchyDisconnected, HierarchyLogin and HierarchyConnected have no case, so they take that route. The tree view in the main GUI adds exactly these three images to its ImageList, one after another, so it receives the same picture three times.

That is worse than a missing icon, because nothing fails. The call succeeds, the list has the expected number of entries, and every node looks the same whatever its state is. The distinction that the enum makes is lost inside this method, so this is where I want to restore it.

The obvious fix is three more cases with three more resource names. I do not want to do that blindly, because I would have to guess the names. GetObject returns null for a name that is not present, so a wrong guess would replace a useless picture with a null, and adding a null image to an ImageList throws. If dedicated pictures do exist in the resources, which still has to be checked, using them later is a small change to the same three cases.

So I compose the images instead. All three members start from "NetworkFolder16", which the switch already uses for NetworkShare, and each adds a status dot in its own colour. The base picture says that the node belongs to the network, and the dot says which state it is in. This needs no new artwork and relies only on a resource name that the class already asks for.

For the colours I choose DimGray for disconnected, Gold for login and LimeGreen for connected. I avoid a red and green pair, because those two are the ones most often confused, and a small dot gives the eye little else to go on. Grey also reads naturally as inactive. The colours sit in named static fields, so changing one later does not mean searching through the switch.

The switch stays the single place where a member is described. Each of the three new cases sets imageName as the others do, and also sets a local statusColor, which starts as Color.Empty. After the switch, an empty colour means that the looked-up image is returned untouched. Members without a dot therefore need no change to their cases, and a value that the switch does not list still leads to "Unknown16" without a dot.

Take HierarchyConnected as an example. At present imageName becomes "Unknown16" and that picture is returned, exactly as it is for HierarchyLogin. With the new cases imageName is "NetworkFolder16" and statusColor is LimeGreen. If the picture is 16 by 16 pixels, as the name suggests, the dot size is 8 and the ellipse is drawn in a rectangle at 8, 8 with width and height 7. Its outline then covers pixels 8 to 15 in both directions, so it reaches the lower right corner without being clipped. NetworkShare, by contrast, gives "NetworkFolder16" with an empty colour both before and after, so it returns the plain picture.

The dot has to be drawn on a copy. The image that GetObject returns may be shared with other callers, and painting on it could leave a dot on the plain network folder as well. For the same reason I do not dispose the source after copying it. The copy is a new Bitmap of the same pixel size, and I pass the width and height to DrawImage explicitly, so that a different resolution stored in the picture cannot change its scale.

I leave smoothing off on purpose. Antialiasing would produce half-transparent pixels around the dot, and an ImageList with a low colour depth tends to turn those into a dirty fringe. With hard edges and a black outline, an 8 pixel dot stays readable on both light and dark parts of the folder. The size is derived from the picture height through a divisor of 2, so a larger resource would get a proportionally larger dot.

The enum overload also carries its own copy of the reload block, the same check and swallowed exception that the string overload has. Since I am rewriting the end of this method anyway, I let it call GetImage(imageName) and drop the copy. The outcome is the same: the string overload tries the load while the field is null, ignores an exception and then does the lookup. The only difference is that the retry now happens after the name is chosen, and choosing the name does not depend on the resource set. The comments that describe the lookup need to follow this.

A missing resource deserves a moment of thought. Today an absent name gives null, and I keep that for the composed members too: if the base picture is null, the method returns null before any drawing starts. Otherwise the drawing helper would throw when it reads the width of a null picture, which would be a new kind of failure for a method that so far reports an absent name by returning null.

One thing does change for callers: each request for a Hierarchy member creates a new bitmap, and that bitmap belongs to the caller. The tree asks for each of the three once while it fills its list, so the cost there is negligible. Code that asked for them on every repaint would create many bitmaps, so I state the ownership in the summary of the method. I do not add a store of finished images, because a shared instance would be broken for everyone as soon as one caller disposed it.

A test should request all three Hierarchy members and compare a pixel near the centre of the dot, for example 11, 11 in a 16 by 16 picture, which must be DimGray, Gold and LimeGreen respectively. It should also check that the upper left quarter still matches the plain "NetworkFolder16" picture. A second test should request HierarchyConnected first and NetworkShare afterwards, and confirm that the second image has no dot. A third should cast an unused integer to imageIndexEnum and expect the same pixels as a lookup of "Unknown16" by name.

@@ -2,7 +2,8 @@
  * Hands out Image objects from the en-US resource set built from WaferImages, looked up either by
  * a resource name or by an imageIndexEnum value mapped to a fixed name. The constructor loads the
  * set once, and each GetImage call reloads it only while the cached set is null. Both overloads
- * share that cached field and that lookup.
+ * share that cached field and that lookup. The three Hierarchy members are composed: they get the
+ * network folder picture with a coloured status dot drawn into its lower right corner.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +19,14 @@
         /// compiled in under that type's resources.
         /// </summary>
         private ResourceManager _imageManager = new System.Resources.ResourceManager(typeof(WaferImages));
+
+        // The status dot takes this fraction of the picture height, so it keeps its proportions
+        // if the picture is ever replaced by a larger one.
+        private const int StatusDotDivisor = 2;
+        private static readonly Color DisconnectedColor = Color.DimGray;
+        private static readonly Color LoginColor = Color.Gold;
+        private static readonly Color ConnectedColor = Color.LimeGreen;
+
         public WaferControlImages()
         {
             // With createIfNotExists and tryParents both true, a missing en-US set falls back
@@ -27,8 +36,8 @@
 
         public Image GetImage(string imageName)
         {
-            // Retrying here covers a constructor load that left the field null; any exception is
-            // swallowed, so the field can still be null afterwards.
+            // Both overloads come through here. Retrying covers a constructor load that left the
+            // field null; any exception is swallowed, so the field can still be null afterwards.
             if (_imageResource == null)
             {
                 try
@@ -45,19 +54,14 @@
             return (Image)_imageResource.GetObject(imageName);
         }
 
+        /// <summary>
+        /// Each request for a Hierarchy member draws a new image, which belongs to the caller.
+        /// </summary>
         public Image GetImage(imageIndexEnum imageIndex)
         {
-            if (_imageResource == null)
-            {
-                try
-                {
-                    _imageResource = _imageManager.GetResourceSet(new CultureInfo("en-US"), true, true);
-                }
-                catch
-                {
-                }
-            }
             string imageName;
+            // Stays empty for every value that is shown without a status dot.
+            Color statusColor = Color.Empty;
             // Each named member maps to a resource name ending in "16"; any other value, such as
             // an integer cast to the enum, gets "Unknown16".
             switch (imageIndex)
@@ -92,6 +96,18 @@
                 case imageIndexEnum.NetworkShare:
                     imageName = "NetworkFolder16";
                     break;
+                case imageIndexEnum.HierarchyDisconnected:
+                    imageName = "NetworkFolder16";
+                    statusColor = DisconnectedColor;
+                    break;
+                case imageIndexEnum.HierarchyLogin:
+                    imageName = "NetworkFolder16";
+                    statusColor = LoginColor;
+                    break;
+                case imageIndexEnum.HierarchyConnected:
+                    imageName = "NetworkFolder16";
+                    statusColor = ConnectedColor;
+                    break;
                 case imageIndexEnum.NewNetwork:
                     imageName = "NewNetworkFolder16";
                     break;
@@ -114,9 +130,37 @@
                     imageName = "Unknown16";
                     break;
             }
-            // This is the same lookup as the string overload, so it behaves the same way on a
-            // missing name.
-            return (Image)_imageResource.GetObject(imageName);
+            // The string overload does the lookup, so a missing name gives null here as well.
+            Image image = GetImage(imageName);
+            if (image == null || statusColor.IsEmpty)
+            {
+                return image;
+            }
+            return DrawStatusDot(image, statusColor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture with an outlined dot in its lower right corner.
+        /// </summary>
+        private static Image DrawStatusDot(Image picture, Color dotColor)
+        {
+            // The picture may be shared with other callers, so it is neither drawn on nor disposed.
+            Bitmap result = new Bitmap(picture.Width, picture.Height);
+            int dotSize = picture.Height / StatusDotDivisor;
+            // The outline reaches one pixel beyond the rectangle's width and height.
+            Rectangle dotBounds = new Rectangle(
+                picture.Width - dotSize, picture.Height - dotSize, dotSize - 1, dotSize - 1);
+
+            // Smoothing stays off: half-transparent edge pixels look dirty in an image list with
+            // a low colour depth.
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (SolidBrush brush = new SolidBrush(dotColor))
+            {
+                graphics.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+                graphics.FillEllipse(brush, dotBounds);
+                graphics.DrawEllipse(Pens.Black, dotBounds);
+            }
+            return result;
         }
     }
 }
